Responses whose declared body is larger than an int can hold are announced with a wrong total: a negative number, zero, or a much smaller size that looks genuine. Progress for such downloads cannot be trusted. Announce their size as unknown instead, and keep every smaller length exact.

ContentLength on the response is a nullable long, but OnInternalHeaderReceived is handed an int, and the present line bridges the two with a plain cast after replacing a missing value with -1. In C#'s default unchecked context that cast keeps only the low 32 bits. A body of 3221225472 bytes is announced as -1073741824, one of 4294967296 bytes as 0, and one of 5368709120 bytes as 1073741824. The last is the worst, because nothing about it looks wrong: anything comparing bytes read with the total passes one hundred percent while most of the body is still to come.

The argument already has a way to say that the length is not known, namely -1, which is what a response without a Content-Length gives today. I use the same value for a length that does not fit, so the receiving side meets no new case. Clamping to int.MaxValue would still state a false total, and throwing would fail a download merely because its size cannot be expressed. Widening the parameter to long would reach into the base class and probably its other subclasses, which is far more than this fault calls for.

The conversion goes into a small static helper that takes the nullable long, since the reason for the bound deserves an explanation beside it. With it, 3221225472, 4294967296 and 5368709120 all give -1, and so does a missing length. A length of 0 stays 0, and 2147483647 still passes through exactly because the comparison is strictly greater than int.MaxValue. The headers dictionary is passed on as before.

A test should pin the boundary: 2147483647 is announced as itself and 2147483648 as -1, along with a missing length, zero, and 5368709120, whose truncated value is positive and so would slip past a check for negatives only. This corrects only the announced total; whether the base class's running count of bytes read copes with bodies that large still has to be checked separately.

@@ -65,6 +65,21 @@
 			cancellation.Cancel();
 		}
 
+		/// <summary>
+		/// The body length as the base class takes it, with -1 for a length that is not known.
+		/// </summary>
+		/// <remarks>
+		/// A length above int.MaxValue is given as -1 too: cut down by a cast, it would come out
+		/// negative, zero or as a smaller size that looks real.
+		/// </remarks>
+		static int ToReportedLength(long? contentLength) {
+			if (contentLength == null || contentLength.Value > int.MaxValue) {
+				return -1;
+			}
+
+			return (int) contentLength.Value;
+		}
+
 		async Task Worker(HttpRequestMessage message, CancellationTokenSource cts) {
 			try {
 				using (var response = await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cts.Token))
@@ -81,7 +96,8 @@
 
 					string contentEncoding;
 					bool storeCache;
-					OnInternalHeaderReceived((int) response.StatusCode, headers, (int) (response.Content.Headers.ContentLength ?? -1), out contentEncoding, out storeCache);
+					var contentLength = ToReportedLength(response.Content.Headers.ContentLength);
+					OnInternalHeaderReceived((int) response.StatusCode, headers, contentLength, out contentEncoding, out storeCache);
 
 					var buffer = new byte[ReceiveBufferSize];
 					int read;
